Asking the ticket report factory for a combination it has no report for still loads that report type's plugin DLL. The answer should simply be "no report", but if the DLL is absent the caller gets a FileNotFoundException instead. Calling code also has no way to find out beforehand which deal types a report type covers, short of trying to create the report. Callers should be able to ask which deal types are covered, and whether a given pair is, without any plugin being touched. Uncovered pairs should always give null. Covered pairs should behave as they do now.

CreateReport switches on the report type alone and hands over to a loader. The deal type plays no part at that point. In createObsaviaReport the order is the trouble: Assembly.LoadFrom(pathPlug) runs first and switch (dealType) comes after it. So the code reads a DLL from disk before it knows whether there is anything in that DLL worth asking for. The header comment promises null for an unlisted deal type, but that promise only holds when the plugin happens to be installed.

Take ReportType.OBSAVIA with DealType.SPOT, a pair with no report, for which the existing tests expect null. Under the present lines the call enters createObsaviaReport, and LoadFrom either loads the assembly for nothing or throws FileNotFoundException when the file is missing. Only in the first case does the caller see null. With the check placed ahead of the switch in CreateReport, the same pair gets null straight away, with or without the DLL, and no loader runs.

The second half of the need is that the knowledge of what is covered exists only as the way the loaders branch. A form that wants to offer only the tickets that can be printed would have to call CreateReport for each deal type, load plugins and build report objects just to throw them away. Even then a null is ambiguous, because the header says a missing type and a non-BaseReport result give null as well. I want the factory to answer the question directly, so I add GetDealTypes, which returns the deal types for one report type, and HasReport, which answers for a single pair by looking in that list.

I could fix only the loading order, by choosing the type name first and calling LoadFrom afterwards inside each loader. That would cure the needless load, but it would leave callers with nothing to ask, and the same reordering would have to be repeated in both loaders. Putting the check in CreateReport covers every report type in one place and uses the same answer that callers get. A form that asks HasReport first and then CreateReport therefore cannot be told two different things about whether the pair is covered.

The cost is that the covered deal types are now written down apart from the switches in the loaders. That is a real drift risk, and it is lopsided: a deal type added to a loader but forgotten in GetDealTypes yields null without ever reaching the loader. I accept it because the lists are short and sit in one method, and I put a comment there and at both loaders saying that they belong together. The lists I write are FWD for OBSAVIA, and FWD, SPOT and SWAP for MIDENO. They have to match the loader cases exactly, so I check them against those before finishing.

GetDealTypes builds a new array on each call. A shared static array would let any caller overwrite an element and so change what CreateReport accepts for the rest of the process. The allocation is trivial next to loading an assembly. An unlisted report type gets an empty array and not null, so HasReport can search it without a special case and a form can loop over it safely. The search is Array.IndexOf, which is why the System namespace is imported.

An unlisted report type keeps its outcome. (ReportType)7 with DealType.FWD matches no case in the present switch, so retReport stays null and is returned. Under the new lines GetDealTypes falls to its default branch, HasReport is false, and CreateReport returns null before the switch. For a covered pair such as ReportType.OBSAVIA with DealType.FWD the check passes and the call goes on to the loader as before. A missing DLL still raises FileNotFoundException there. I keep that on purpose, since a missing plugin for a report that should exist is a broken installation and should not look like an absent report.

It follows that HasReport returning true is not a guarantee that creation succeeds. It says that the factory knows a report for the pair, not that the DLL is present or holds the right type. The summaries on the new methods say so, and the header comment now separates the nulls given before any plugin is loaded from those that can only be given afterwards.

A test should pin down that GetDealTypes returns exactly the listed values for both report types and an empty array for (ReportType)7, and that HasReport agrees for each pair. The important one is CreateReport with OBSAVIA and SPOT in a directory with no Plugin folder, which must give null and not throw. It is also worth altering a returned array and asking again, to show that the second answer is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Creates a ticket report by loading a plugin DLL from the Plugin folder under
  * Application.StartupPath and instantiating a BaseReport by its full type name. CreateReport sends
- * OBSAVIA and MIDENO to their own loaders. An unlisted report type, an unlisted deal type, a
- * missing type or a non-BaseReport result gives null.
+ * OBSAVIA and MIDENO to their own loaders. GetDealTypes and HasReport tell which reports are
+ * known, without loading a plugin. An unlisted report type or an unlisted deal type gives null
+ * before any plugin is loaded. A missing type or a non-BaseReport result gives null once the
+ * plugin has been loaded.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -29,6 +32,12 @@
 		public static BaseReport CreateReport(ReportType reportType, DealType dealType)
 		{
 			BaseReport retReport = null;
+			// Checked before a loader runs, so that a pair without a report never loads a plugin.
+			if (!HasReport(reportType, dealType))
+			{
+				return null;
+			}
+
 			switch (reportType)
 			{
 				case ReportType.OBSAVIA:
@@ -42,6 +51,38 @@
 			return retReport;
 		}
 
+		/// <summary>
+		/// Lists the deal types that have a ticket report for the report type. No plugin is loaded,
+		/// so creating a listed report can still fail when its DLL is absent.
+		/// </summary>
+		/// <param name="reportType">报表类型</param>
+		/// <returns>A new array on each call, empty for an unlisted report type.</returns>
+		public static DealType[] GetDealTypes(ReportType reportType)
+		{
+			// Keep each list in step with the switch in the loader of the same report type. A deal
+			// type missing here gets no report, even when its loader has a case for it.
+			switch (reportType)
+			{
+				case ReportType.OBSAVIA:
+					return new DealType[] { DealType.FWD };
+				case ReportType.MIDENO:
+					return new DealType[] { DealType.FWD, DealType.SPOT, DealType.SWAP };
+				default:
+					return new DealType[0];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the factory knows a ticket report for the pair. As with GetDealTypes, this
+		/// does not check that the plugin is installed.
+		/// </summary>
+		/// <param name="reportType">报表类型</param>
+		/// <param name="dealType">交易类型</param>
+		public static bool HasReport(ReportType reportType, DealType dealType)
+		{
+			return Array.IndexOf(GetDealTypes(reportType), dealType) >= 0;
+		}
+
 		private static BaseReport createObsaviaReport(ReportType reportType, DealType dealType)
 		{
 			BaseReport retReport = null;
@@ -49,7 +90,8 @@
 
 			string pathPlug = startPath + @"\Plugin\Com.Fenvorix.Quariro.dll";
 			// LoadFrom throws FileNotFoundException if the DLL is absent, so a missing plugin
-			// surfaces as an exception rather than a null report.
+			// surfaces as an exception rather than a null report. CreateReport gets here only for
+			// a deal type that GetDealTypes lists, so add any new case below to that list too.
 			Assembly asm = Assembly.LoadFrom(pathPlug);
 			switch (dealType)
 			{
@@ -62,6 +104,7 @@
 			return retReport;
 		}
 
+		// Reached only for a deal type that GetDealTypes lists, so add any new case to that list too.
 		private static BaseReport createMIDENOReport(ReportType reportType, DealType dealType)
 		{
 			BaseReport retReport = null;
